The job query tests are harder to read and extend than they should be. Each seeded job is spelled out as a tuple inside a long INSERT string, with its date passed separately at the end, so you have to match placeholders to rows to see which job has which ETD. The column list and the steps for running the query are also repeated. Make each seeded job readable on its own, and state the table's columns and the query steps only once. Every row, date, message and assertion the tests rely on must stay as it is.

The first test seeds three jobs with a single INSERT that has three value tuples in a string split over two lines, followed by two date arguments. J1 and J3 both use @p0, and J2 uses @p1. To find J3's ETD I have to read the third tuple, notice that it reuses the first placeholder, and then look at the end of the call. The comment above explains why only J1 should match, but the data it describes is hard to check against it.

Later in the same test, J4 goes in through a second INSERT with the same six columns in the same order. Pressing UBQuery is written out three times across the two tests, and looking up UGJobHis twice. None of this is wrong today. But a new column that Job requires, or a renamed control, would mean the same correction in several places, and a missed one would show up as a confusing failure in a test about dates.

There are two separate things to name: writing one job, and running the query. I give the first a helper, InsertJob, that takes JobID, JobNO, SalesID, CustomerID and the ETD. The second becomes RunQuery, which presses the button and returns the grid. Each seeded job is then one call with its own date beside it, and the column list appears in one statement.

POL is the one column I leave out of the helper's arguments. All four rows use 'CNSHA', and the test only needs that code to check that the cell displays SHANGHAI. A parameter that always receives the same value would add noise to every call, so it stays a literal in the statement, with a comment saying so. SalesID and CustomerID do vary: J3 belongs to sales1, which is why it must not match, and J2 uses C002. Those have to stay visible where the job is seeded.

I considered keeping the multi-row statement and sharing only the column list as a constant. That would remove some repeated text but leave the real difficulty, which is pairing placeholders with rows. I also considered giving the helper a JobModeID argument so the separate UPDATE could go. Only J1 has that code, so the other calls would have to pass a null or rely on a default, and how a null is bound is a question this cleanup does not need to raise. The UPDATE and its comment stay.

Take a server date in mid-January 2024, so that from is 2023-12-01. Under the present statement, @p0 is 2023-12-11 and @p1 is 2024-01-04, which gives J1 and J3 the former and J2 the latter. With the helper, J1 is inserted with from.AddDays(10), again 2023-12-11; J2 with from.AddMonths(1).AddDays(3), again 2024-01-04; and J3 with from.AddDays(10). J4 receives from itself, 2023-12-01, in both forms. The stored rows are the same, and the range boundaries under test do not move.

One thing does change in how the values arrive: the identifiers are now bound as parameters alongside the date, where before they were literals in the SQL. Server.Execute already takes the statement followed by one or two date arguments, so it probably accepts any number of values of any type, but that should be confirmed by compiling and running these tests. The three rows also go in as three statements instead of one. That has no effect here, because the query button is only pressed after all of them are in.

For the query, the order within RunQuery matters: it clicks first and then fetches the grid, as the first test does now. The second query in that test assigns the returned grid to the same variable, so the J4 assertion reads the grid as it is after that click. In the test without a begin date, the grid is now fetched just before the message assertion instead of just after it, but the row count is still read after the message check, and both expectations remain: the message is present and the count is 0.

I leave the remaining one-off control lookups alone, such as UBClose or setting UDTEBeginTime to null, because wrapping those would hide what each test does without removing much. No new cases are needed, since the existing assertions already pin what must survive: one row, J1, after the first query, J4 first after the second, and an empty grid when the date is missing. The header comment describes Open, so it should mention the two new helpers as well.

@@ -2,7 +2,8 @@
  * Drives the job query screen opened from the main menu: its default date range, a query against
  * rows written straight into the Job table, and its message when the begin date is missing. Open
  * starts the app, reads the database's local time so the expected dates follow the server clock,
- * and returns the screen that the menu item opens.
+ * and returns the screen that the menu item opens. InsertJob writes one row into the Job table,
+ * and RunQuery presses the query button and returns the grid that holds the result.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
             return CooperateMarketingTests.OpenFromMenu(main, "作业查询");
         }
 
+        // Writes one job straight into the table. POL is the same for every job, because no test
+        // here tells jobs apart by it; the values that do decide a match are passed in.
+        static void InsertJob(string jobID, string jobNO, string salesID, string customerID, DateTime etd)
+        {
+            Server.Execute("INSERT INTO Job (JobID, JobNO, SalesID, CustomerID, POL, ETD) " +
+                "VALUES (@p0, @p1, @p2, @p3, 'CNSHA', @p4)", jobID, jobNO, salesID, customerID, etd);
+        }
+
+        // Runs the query with whatever the screen's fields hold now and returns the result grid.
+        static UltraGrid RunQuery(Form f)
+        {
+            TestApp.Get<UltraButton>(f, "UBQuery").PerformClick();
+            return TestApp.Get<UltraGrid>(f, "UGJobHis");
+        }
+
         [Fact]
         public void LoadDefaultsToLastMonthAndQueryListsTheOperatorsJobsOfThoseDates()
         {
@@ -36,12 +52,12 @@
             Assert.Equal(from.AddMonths(1), TestApp.Get<UltraDateTimeEditor>(f, "UDTEEndTime").Value);
             // Only J1 should match. J2's ETD falls three days after the end date, and J3 has a
             // different SalesID. J1 falls ten days into the range.
-            Server.Execute("INSERT INTO Job (JobID, JobNO, SalesID, CustomerID, POL, ETD) VALUES ('J1', 'SE001', 'admin', 'C001', 'CNSHA', @p0), " +
-                "('J2', 'SE002', 'admin', 'C002', 'CNSHA', @p1), ('J3', 'SE003', 'sales1', 'C001', 'CNSHA', @p0)", from.AddDays(10), from.AddMonths(1).AddDays(3));
+            InsertJob("J1", "SE001", "admin", "C001", from.AddDays(10));
+            InsertJob("J2", "SE002", "admin", "C002", from.AddMonths(1).AddDays(3));
+            InsertJob("J3", "SE003", "sales1", "C001", from.AddDays(10));
             // Only J1 gets a JobModeID, and its display text is checked below.
             Server.Execute("UPDATE Job SET JobModeID='Export' WHERE JobID='J1'");
-            TestApp.Get<UltraButton>(f, "UBQuery").PerformClick();
-            UltraGrid grid = TestApp.Get<UltraGrid>(f, "UGJobHis");
+            UltraGrid grid = RunQuery(f);
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("J1", grid.Rows[0].Cells["JobID"].Value);
             // These cells show display text for the stored codes C001, CNSHA and Export, so the
@@ -51,8 +67,8 @@
             Assert.Equal("出口", grid.Rows[0].Cells["JobModeID"].Text);
             // J4's ETD equals the begin date, so the second query expects the range to include its
             // start. The first-row assertion expects J4, with the earlier ETD, ahead of J1.
-            Server.Execute("INSERT INTO Job (JobID, JobNO, SalesID, CustomerID, POL, ETD) VALUES ('J4', 'SE004', 'admin', 'C001', 'CNSHA', @p0)", from);
-            TestApp.Get<UltraButton>(f, "UBQuery").PerformClick();
+            InsertJob("J4", "SE004", "admin", "C001", from);
+            grid = RunQuery(f);
             Assert.Equal("J4", grid.Rows[0].Cells["JobID"].Value);
             TestApp.Get<UltraButton>(f, "UBClose").PerformClick();
             Assert.True(f.IsDisposed);
@@ -66,9 +82,9 @@
             // With the begin date cleared, the query is expected to show its message and leave the
             // grid empty.
             TestApp.Get<UltraDateTimeEditor>(f, "UDTEBeginTime").Value = null;
-            TestApp.Get<UltraButton>(f, "UBQuery").PerformClick();
+            UltraGrid grid = RunQuery(f);
             Assert.Contains("请选择开始时间", TestApp.Messages);
-            Assert.Equal(0, TestApp.Get<UltraGrid>(f, "UGJobHis").Rows.Count);
+            Assert.Equal(0, grid.Rows.Count);
             f.Close();
         }
     }
